After a genie is replaced, UpdateReplacedConstituent hides every parameter marked as equipment or cluster, and the caller cannot name parameters the user has unmarked. UpdateConstituent does take such a list, but a listed parameter that is still marked ends up visible with its bindings deleted. Callers should be able to pass the unmarked identifiers to UpdateReplacedConstituent as well. In both operations a listed member should be shown, and its marking should no longer cost it its bindings. Calling UpdateReplacedConstituent without a list must work as it does now. Otherwise users lose bindings on parameters they deliberately keep open.

The two operations answer the same question, which members of the genie element stay open to the user, but they do not take the same input. UpdateConstituent receives unMarkedGenieParameters and uses it to make members visible. UpdateReplacedConstituent takes nothing and goes by IsMarkedAsCluster and IsMarkedAsEquipment alone. A user who has unmarked a parameter therefore has no way to have that choice respected once the genie is replaced, as long as the parameter still carries a mark.

The list is also only half honoured where it does exist. In UpdateConstituent the loop first tests for a marked parameter with the member's identifier, sets IsHidden to true and adds the member to membersToHide. Only then does it look at the unmarked list and set IsHidden back to false. Nothing takes the member out of membersToHide again, and the comment there says outright that its bindings are still deleted. The result is a visible parameter that has silently become unbound. Copying that order into the replacement step would spread the problem, so I want both loops to follow one rule.

The rule is that the list wins over the mark, and the simplest way to express it is to ask about the list first. If the member's identifier is listed, the loop shows the member and continues with the next one, so it never reaches the code that hides and collects. I could instead keep the present order and remove the member from membersToHide afterwards, but that means undoing something that need not happen, and it relies on how Member compares for equality. Testing the list first avoids both.

Take a genie with members Motor, Valve and Label, where the Motor and Valve parameters are marked and the caller lists only Motor. In UpdateConstituent today, Motor is hidden, collected and then shown, so the loop ends with Motor and Valve both in membersToHide and Motor loses its bindings despite being visible. With the new order Motor is shown and skipped, Valve is hidden and collected, and Label is left alone. In the replacement step today Motor and Valve are both hidden whatever the user chose; when Motor is passed in, only Valve is.

For the replacement step I add a form of UpdateReplacedConstituent that takes the list, and let the parameterless one call it with an empty list. With an empty list the new test never matches, so no member is shown or skipped and the marks decide as before. I prefer this to an optional parameter, because code already compiled against the parameterless method keeps finding it. It also leaves a single loop for replacement, so the two forms cannot drift apart.

Listed identifiers that match no member simply have no effect, and a listed member that is not marked is shown, which is what UpdateConstituent already does with it. The list must not be null, as the comment in UpdateConstituent already demands, and I state the same for the new parameter. I do not soften this, since a missing list probably points to a mistake in the caller. The replacement step also goes on needing a genie element with its parameters present.

There is one limit in UpdateConstituent. It also rebuilds the variables through SetVariables, and members which that call reports have their bindings deleted too. I leave that alone, because SetVariables probably has its own grounds for reporting a member. Whether it can report a listed member still has to be checked; what I change is that the mark by itself no longer causes the loss. The summary of UpdateConstituent has to say this precisely, since its present sentence speaks only of hidden members.

A test should use a marked and listed member with a binding, and check for both operations that it ends up visible and still bound, with SetVariables reporting nothing in the UpdateConstituent case. Beside it, a marked but unlisted member should be hidden and unbound. A third case should call UpdateReplacedConstituent without arguments and confirm that every marked member is hidden, which pins down the behaviour existing callers depend on.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Reuses the existing genie element or creates one. It then hides members marked as
         /// equipment or cluster, unhides the listed unmarked ones, sets the catalog, library and
-        /// genie, and rebuilds the variables. Bindings on every hidden member are deleted.
+        /// genie, and rebuilds the variables. Bindings are deleted on every member hidden here and
+        /// on every member that SetVariables reports. A listed unmarked member is not hidden here,
+        /// even when its parameter is marked.
         /// </summary>
         [SuppressMessage("PESRules.PESStyleRules", "SE4000:MaxMethodParameters", Justification = "Reviewed. Suppression is OK here.Want windows like message box API")]
         public GenieElement UpdateConstituent(string catalog, string library, string genie, List<string> identifiers, List<string> unMarkedGenieParameters, bool isnewGenieElement)
@@ -74,19 +76,19 @@
             // Hide all eqpOrClsGeniads
             foreach (Member member in genieElement.Members)
             {
-                // A member is hidden when a marked parameter shares its identifier.
+                // An unmarked identifier wins over the marking: the member is shown and is not
+                // collected in membersToHide. unMarkedGenieParameters must not be null.
+                if (unMarkedGenieParameters.Any(p => p == member.Identifier))
+                {
+                    member.IsHidden = false;
+                    continue;
+                }
+
+                // Any other member is hidden when a marked parameter shares its identifier.
                 if (eqpOrClsGeniads.Any(p => p.ParameterIdentifier == member.Identifier))
                 {
                     member.IsHidden = true;
                     membersToHide.Add(member);
-                }
-
-                // This runs after hiding, so an unmarked identifier wins and leaves the member
-                // visible. The member stays in membersToHide, though, so its bindings are still
-                // deleted. unMarkedGenieParameters must not be null.
-                if (unMarkedGenieParameters.Any(p => p == member.Identifier))
-                {
-                    member.IsHidden = false;
                 }
             }
 
@@ -108,18 +110,37 @@
         }
 
         /// <summary>
-        /// Updates the replacedarameters.
+        /// Updates the replaced parameters. The members of all marked parameters are hidden.
         /// </summary>
         public void UpdateReplacedConstituent()
         {
-            // Re-hides the marked parameters after a genie has been replaced, without changing the
-            // symbol. It needs GenieElement to be present and its GenieParameters to be non-null.
+            // Nothing is listed as unmarked, so the marking alone decides.
+            this.UpdateReplacedConstituent(new List<string>());
+        }
+
+        /// <summary>
+        /// Updates the replaced parameters. The members of marked parameters are hidden and lose
+        /// their bindings, while the members listed as unmarked are shown and keep theirs.
+        /// </summary>
+        /// <param name="unMarkedGenieParameters">Identifiers of the members to show, must not be null</param>
+        public void UpdateReplacedConstituent(List<string> unMarkedGenieParameters)
+        {
+            // Re-hides the marked parameters that are not listed after a genie has been replaced,
+            // without changing the symbol. It needs GenieElement to be present and its
+            // GenieParameters to be non-null.
             List<Member> membersToHide = new List<Member>();
             IEnumerable<GenieParameter> eqpOrClsGeniads = this.GenieElement.GenieParameters.Where(p => p.IsMarkedAsCluster || p.IsMarkedAsEquipment);
 
             // Hide all eqpOrClsGeniads
             foreach (Member member in this.GenieElement.Members)
             {
+                // An unmarked identifier wins over the marking, as in UpdateConstituent.
+                if (unMarkedGenieParameters.Any(p => p == member.Identifier))
+                {
+                    member.IsHidden = false;
+                    continue;
+                }
+
                 if (eqpOrClsGeniads.Any(p => p.ParameterIdentifier == member.Identifier))
                 {
                     member.IsHidden = true;
